Eight of the field armaments (Deflector through Wreckagenet) each repeat the same extra line after creating the root: a glow emitter added by hand. Forgetting it on a new field would silently leave that field without its glow. Creating a glowing field should be one step that says so, and every prefab in the store must come out as it does today.

In FieldArmaments, each of Deflector, Attractor, Meteordriver, Juggler, Shaker, Pitfall, Darkfield and Wreckagenet follows the same three-step shape. It creates the root with Armament<T>(name), sets one or two inspector values, and then calls Glow(x.gameObject). That call adds the quiet "EffectEmitter" child the action probably switches on while the field is on. The Glow line is identical in all eight apart from the variable, and it sits after the settings, far from the line that decides what kind of armament this is. Adding another glowing field means remembering a trailing line, and nothing points to it.

I want a small generic helper next to Glow. It builds the root through Armament<T> and attaches the glow, so each of the eight becomes one creating line followed by its values. A single flag on Armament<T> itself was an option. Armament already carries isBeam and isLoop, though, and it is shared by beams, sprays and launchers, of which only Chargedbeam, Firesneeze, Firearch, Pumpkinbelch and Heatcannon glow at the root. A third boolean there would make every call site harder to read. A separate helper keeps Armament's signature unchanged. It also keeps its only callers in FieldArmaments, the one place where the "field with a glow" shape lives.

I leave the plane fields (Fender, Birdlime, Anchor, Stabilizer, Firmground) alone, because their EffectPlane call also carries a per-field animation flag and is a different shape. Damageabsorb and the three bare toggles have no glow at all and stay on Armament. Shaker still sets audio.loop after creation, since the helper returns the action just as Armament did.

The one thing that moves is the moment the glow child is made. Before, it was made after the values were set. Now it is made right after the root, before them. Glow only creates a child object with its own ParticleEmitter, and the values are plain fields on the action. Nothing reads them while the prefab is built, so the order cannot change the result. Each root still gets its AudioSource with the clip named after it, then its action component, and exactly one child emitter from Glow. A check worth keeping is that every id in the store still resolves to a prefab. For these eight, the root should hold one AudioSource, one action and one "EffectEmitter" child, whose emission is 20 at speed 0 with a spread of 2.

Two examples. For "Deflector", the current lines give a prefab named Deflector with its AudioSource, ArmDeflectorAction with itsPower 600, and a child EffectEmitter, made in that order. With the helper, the prefab has the same components and the same child, and itsPower is still 600. Only the child is created before the power is set. For "Shaker", both versions end with audio.loop true, itsPower 5000, itsBias 1000 and a single glow child. ArmamentStore callers in BattleField and HomeBase get the same store as before.

@@ -86,6 +86,14 @@
 		static ParticleEmitter Glow(GameObject theParent, string theName = "EffectEmitter")
 		{
 			return Spray(Emitter(theParent, theName, 0.5f), 20, 0, 2);
+		}
+
+		/// <summary>A field's root: its action, with the glow it shows while on.</summary>
+		static T Field<T>(string theName) where T : ArmamentAction
+		{
+			T aField = Armament<T>(theName);
+			Glow(aField.gameObject);
+			return aField;
 		}
 
 		/// <summary>A plane shown while a power is on.</summary>
@@ -339,33 +347,25 @@
 		/// <summary>Fields and toggles: a press turns a power about the owner on, the next press off.</summary>
 		static ArmamentAction[] FieldArmaments()
 		{
-			ArmDeflectorAction aDeflector = Armament<ArmDeflectorAction>("Deflector");
+			ArmDeflectorAction aDeflector = Field<ArmDeflectorAction>("Deflector");
 			aDeflector.itsPower = 600;
-			Glow(aDeflector.gameObject);
-			ArmAttractorAction anAttractor = Armament<ArmAttractorAction>("Attractor");
+			ArmAttractorAction anAttractor = Field<ArmAttractorAction>("Attractor");
 			anAttractor.itsPower = 500;
-			Glow(anAttractor.gameObject);
-			ArmMeteordriverAction aMeteordriver = Armament<ArmMeteordriverAction>("Meteordriver");
+			ArmMeteordriverAction aMeteordriver = Field<ArmMeteordriverAction>("Meteordriver");
 			aMeteordriver.itsPower = 500;
-			Glow(aMeteordriver.gameObject);
-			ArmJugglerAction aJuggler = Armament<ArmJugglerAction>("Juggler");
+			ArmJugglerAction aJuggler = Field<ArmJugglerAction>("Juggler");
 			aJuggler.itsPower = 100;
-			Glow(aJuggler.gameObject);
-			ArmShakerAction aShaker = Armament<ArmShakerAction>("Shaker");
+			ArmShakerAction aShaker = Field<ArmShakerAction>("Shaker");
 			aShaker.audio.loop = true;
 			aShaker.itsPower = 5000;
 			aShaker.itsBias = 1000;
-			Glow(aShaker.gameObject);
-			ArmPitfallAction aPitfall = Armament<ArmPitfallAction>("Pitfall");
+			ArmPitfallAction aPitfall = Field<ArmPitfallAction>("Pitfall");
 			aPitfall.itsAttractPower = 500;
 			aPitfall.itsRadiusPower = 2;
-			Glow(aPitfall.gameObject);
-			ArmDarkfieldAction aDarkfield = Armament<ArmDarkfieldAction>("Darkfield");
+			ArmDarkfieldAction aDarkfield = Field<ArmDarkfieldAction>("Darkfield");
 			aDarkfield.itsPower = 4;
-			Glow(aDarkfield.gameObject);
-			ArmWreckagenetAction aWreckagenet = Armament<ArmWreckagenetAction>("Wreckagenet");
+			ArmWreckagenetAction aWreckagenet = Field<ArmWreckagenetAction>("Wreckagenet");
 			aWreckagenet.itsNetRange = 30;
-			Glow(aWreckagenet.gameObject);
 			ArmFenderAction aFender = Armament<ArmFenderAction>("Fender");
 			aFender.itsPower = 1000;
 			EffectPlane(aFender.gameObject, true);
